A sector can cut its region out of a whole file buffer, but it cannot put changed data back. Anyone patching an image must redo the offset arithmetic by hand. Let a sector write its region back safely, leaving the image untouched if the data does not fit.

The class comment says a DataSector knows its place in a source file through FileAddress and Length, and that ImportSectorData uses those two to cut the region out of a whole file buffer. That covers only one direction. Code that reads a region, alters some bytes and wants the full image back has to copy them itself, repeating the offset and length that the sector already holds. A slip there shifts data into a neighbouring region without any sign.

I add the counterpart, ExportSectorData, next to the import. It takes the sector bytes and the file buffer and writes into that buffer in place, because several sectors normally belong to one image and each can then be applied in turn. Returning a fresh copy of the image would cost an allocation per sector and gain little. It reports success as a bool, since there is no new array to hand back. The read-only and write-protection flags stay out of the decision: I take them to describe the region on its target, not the file buffer, and the method only touches the buffer.

The length has to match exactly. Array.Copy alone would accept sector data that is too long and silently drop the tail, so I compare with Length first. A buffer that is missing or too short makes Array.Copy throw before it copies anything, so catching that and returning false leaves the image as it was. A sector of Length 0 with empty data succeeds and changes nothing, provided FileAddress is not beyond the end of the buffer.

Take FileAddress 0x10, Length 0x20 and a 0x100-byte image. Today the class offers no call to write the region; with the new method, 0x20 bytes land at 0x10 to 0x2F and the result is true. Passing 0x1F bytes gives false, as does FileAddress 0xF0 with Length 0x20. Tests should pin these cases, check that bytes outside the region never change, and confirm that exporting what was just imported leaves the image identical. The class comment should mention both directions.

@@ -2,8 +2,9 @@
  * Describes one region of a memory image. It records the region's place in a source file
  * (FileAddress, Length), its target location (PhysicalAddress and/or a one-byte LogicalAddress),
  * and its read-only and write-protection flags. ImportSectorData uses FileAddress and Length to
- * cut the region out of a whole file buffer. The constructors differ only in which of name,
- * logical address and physical address they set; fields left out stay empty, zero or false.
+ * cut the region out of a whole file buffer, and ExportSectorData puts it back at the same place.
+ * The constructors differ only in which of name, logical address and physical address they set;
+ * fields left out stay empty, zero or false.
  */
 using System;
 
@@ -44,6 +45,22 @@
 			catch ( Exception ) { result = null; }
 
 			return result;
+		}
+
+		/// <summary>
+		/// Writes sectorData into fileData at FileAddress. sectorData must be exactly Length bytes
+		/// long. If it is not, or the region does not fit, returns false and leaves fileData unchanged.
+		/// </summary>
+		public bool ExportSectorData( byte[] sectorData, byte[] fileData )
+		{
+			if ( sectorData == null || sectorData.Length != Length ) { return false; }
+			try
+			{
+				Array.Copy( sectorData, 0, fileData, FileAddress, Length );
+			}
+			catch ( Exception ) { return false; }
+
+			return true;
 		}
 
 		/// <summary>
